A structured type gets a different shape depending on which node it is imported through. If a node matches its base type exactly, the imported base carries its own bases. If the node adds a member of its own, the same base is imported with no bases, and it holds members that belong further up. In longer chains, the furthest linked base can come out empty. A base type should always be imported with its full base chain, and each member should sit on the furthest base type that has it, so one type id means one structure.

GetStructuredTypeInfo gives a base type one of two shapes, and the choice depends on the node being converted, not on the base. When IsFullyDescribedByBase is true, the type built from node.BaseType carries the base's name and the id from CreateNodeId, and its BaseType comes from GetStructuredTypeInfo on the grandbase. When the node has members of its own, the linked base gets the same name and the same kind of id but never a BaseType. The comment there says so outright.

Both shapes therefore carry one and the same id while describing different structures. Anyone who compares or merges imported types by AddressDescriptor probably expects one id to mean one definition. Here the definition depends on which instance happened to be imported.

A concrete case: type C has no base and one child, A. Type B has base C and children A and B. Node M is fully described by B, and node N has base B and children A, B and X. Converting M today gives type B with C linked below it. GetCorrectBaseTypeInfo finds A among C's children and puts it on C, while B stays on type B.

Converting N today gives N's own type linked to B, and nothing below B. A is found among B's children, so it lands on type B next to member B, and X stays on N's type. So type B holds one member through M and two through N, and C is missing entirely in the second case.

Linking the grandbase in the second branch is the obvious half of the cure, but it is not enough. GetCorrectBaseTypeInfo returns the first level whose node's base has the name. For N that is still B, since B repeats A. C would be linked and stay empty, and the two shapes would still differ in where A sits.

The longer fully described chain already has that weakness. Suppose M is fully described by B, B's base is C with children A and E, and C's base is D with the single child A. C is not fully described by D, so D is linked because every name in D reappears in C. But that same condition guarantees that every name in D matches at C first. A lands on C, and D can never receive a member.

So the placement rule has to become the furthest match: among the base types in the chain, the member goes to the last one whose node has a child of that name, and to the root type if none does. In the longer chain A then goes to D, E to C, and B's own member stays on B. For N in the first case, A goes to C, B to B and X to N's type. For the short M case nothing moves, because C is the only base below B.

The second problem is how the walk finds the node that belongs to each type. TypeNodeOf recomputes it on the assumption that a fully described node is always represented by its base's type. That holds for a node handed to GetStructuredTypeInfo, but not for a base linked under a node with extra members, since that base appears as itself. It does no harm today only because such a linked base has no BaseType, so CheckIfTagBelongsToBaseType returns early.

With the full chain it would do harm. If N has base B, and B is fully described by C, which has no base, the chain is N, B, C. At the level of B, TypeNodeOf yields C, the type has a BaseType, and the check would read Children on C's null BaseType and throw. I would rather not repeat the shape decision in a second place with yet another special case.

Instead the code that creates the types records, in chain order, the node each type stands for. CreateStructuredReference hands an empty list to GetStructuredTypeInfo, and every created type adds its node before any further base is created. The list and the BaseType chain then have the same length and order by construction. GetCorrectBaseTypeInfo skips the first entry, follows BaseType alongside the rest and remembers the last match. TypeNodeOf and CheckIfTagBelongsToBaseType have no remaining purpose. A small class pairing type and node would also work, but the chain already links the types, so a list of nodes is enough.

Both branches then build a base type through one shared helper, CreateBaseTypeInfo, which sets name and real id and continues with GetStructuredTypeInfo on the next base. Sharing it is what makes the two shapes agree. I keep the condition for linking the direct base as it is: every base child name must reappear among the node's children, so a base with A and D under a node with A, B and C is still not linked. Beyond that point the further bases follow the rule the fully described branch already uses. If a grandbase has a child that the node itself lacks, that child is not attached anywhere, exactly as happens through the fully described branch now.

There is a small side effect where a grandbase is itself fully described by its own base. Its level carries that base's type, yet the present check looks at the children of the grandbase. The recorded node is the one whose name the type bears, so the lookup moves to that node's children. If being fully described means the two sets of names agree, which is probably so but should be checked, the answer is the same there.

Callers notice two things. Types of nodes with extra members can have a longer chain, and members can sit further up than before, also for fully described nodes with several bases. OpcUaNodeToStructuredReferenceBaseConverter returns what ConvertImpl gives, and OpcUaNodeToStructuredTypeConverter returns the ReferenceType of CreateStructuredReference, so both see this without any change of signature. UpdateAddress still gets root.BaseType and runs before the member is attached. The name comparison stays exact, including case. Code that reads only the members of the first linked base would now have to follow BaseType, and that needs checking in the consumers.

Tests should pin down the pair M and N first: type B must have the same id, the same members and the same base through both. Then come the longer chain with D receiving A, the chain where B is fully described by a C without a base, which must convert without an exception, and a node whose base has a name it lacks, which must still get no BaseType. A node without any base should keep all its members on its own type, since the list then holds one entry and the loop never runs.

@@ -4,7 +4,8 @@
  * references whose type info follows the base-type chain. ConvertImpl is both the entry point and
  * the recursion step: CreateStructuredReference builds the type info and sends each child back
  * through ConvertImpl. Each converted child is first passed to the subclass's UpdateAddress, then
- * attached to the type in the chain whose base declares a member of that name.
+ * attached to the furthest base type in the chain that has a member of that name, or to the first
+ * type of the chain when no base type has one.
  */
 using Core.Api.DataSource;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -30,7 +31,8 @@
 
 		protected virtual IStructuredReference CreateStructuredReference(IOpcUaNode node)
 		{
-			var typeInfo = GetStructuredTypeInfo(node);
+			var typeNodes = new List<IOpcUaNode>();
+			var typeInfo = GetStructuredTypeInfo(node, typeNodes);
 			var result = new StructuredReference()
 						 {
 							 Name = node.NodeInfo.DisplayName,
@@ -38,8 +40,9 @@
 							 SourceType = StructuredSourceType.OPCUA,
 							 AddressDescriptor = OpcUaNodeUtility.CreateNodeId(node)
 						 };
-			// Members are added to typeInfo, the same object the result exposes as ReferenceType.
-			AddChildrenRecursively(typeInfo, node, node.Children);
+			// Members are added to typeInfo, which the result exposes as ReferenceType, or to one
+			// of the base types linked below it.
+			AddChildrenRecursively(typeInfo, typeNodes, node, node.Children);
 			return result;
 		}
 
@@ -63,12 +66,14 @@
 		/// Chooses one of three shapes. A node without a base gets its own type with an artificial
 		/// id. A node fully described by its base reuses the base's name and real id. Otherwise the
 		/// node gets its own type with an artificial id, linked to the base only when every base
-		/// child name reappears among its own children.
-		/// </summary>
-		private StructuredTypeInfo GetStructuredTypeInfo(IOpcUaNode node)
+		/// child name reappears among its own children. Appends to typeNodes the node that each
+		/// created type stands for, in the order of the type chain.
+		/// </summary>
+		private StructuredTypeInfo GetStructuredTypeInfo(IOpcUaNode node, IList<IOpcUaNode> typeNodes)
 		{
 			if (node.BaseType == null)
 			{
+				typeNodes.Add(node);
 				return new StructuredTypeInfo
 					   {
 						   SourceType = StructuredSourceType.OPCUA,
@@ -80,25 +85,11 @@
 			{
 				if (node.IsFullyDescribedByBase)
 				{
-					StructuredTypeInfo combinedStructType = new StructuredTypeInfo()
-						{
-							SourceType = StructuredSourceType.OPCUA,
-							TypeName = node.BaseType.Name,
-							AddressDescriptor = OpcUaNodeUtility.CreateNodeId(node.BaseType)
-						};
-
-					if (node.BaseType.BaseType != null)
-					{
-						// Recursing on the grandbase lets a chain of fully described bases
-						// collapse one level at a time, each level getting the same three-way
-						// choice.
-						combinedStructType.BaseType = GetStructuredTypeInfo(node.BaseType.BaseType);
-					}
-
-					return combinedStructType;
+					return CreateBaseTypeInfo(node.BaseType, typeNodes);
 				}
 				else
 				{
+					typeNodes.Add(node);
 					StructuredTypeInfo typeInfo = new StructuredTypeInfo()
 					{
 						SourceType = StructuredSourceType.OPCUA,
@@ -110,17 +101,11 @@
 					IList<IOpcUaNode> childrenOfB = node.Children;
 
 					// If base children are {A,B} and the node's are {A,B,C}, nothing is left, so
-					// the base is linked. With base {A,D}, D remains and no base is set. The
-					// linked base type has no BaseType of its own.
+					// the base is linked together with its own bases. With base {A,D}, D remains
+					// and no base is set.
 					if (!baseNodeChildren.Except(childrenOfB, (left, right) => left.Name == right.Name, it => it.Name.GetHashCode()).Any())
 					{
-						StructuredTypeInfo baseType = new StructuredTypeInfo()
-						{
-							SourceType = StructuredSourceType.OPCUA,
-							TypeName = node.BaseType.Name,
-							AddressDescriptor = OpcUaNodeUtility.CreateNodeId(node.BaseType)
-						};
-						typeInfo.BaseType = baseType;
+						typeInfo.BaseType = CreateBaseTypeInfo(node.BaseType, typeNodes);
 					}
 
 					return typeInfo;
@@ -128,7 +113,33 @@
 			}
 		}
 
-		private void AddChildrenRecursively(StructuredTypeInfo rootType, IOpcUaNode root, IEnumerable<IOpcUaNode> children)
+		/// <summary>
+		/// Creates the type info for a base type node, with that node's name and real id, and links
+		/// its further bases. The result depends only on the base type node, so a base type has the
+		/// same chain whichever node it is reached from.
+		/// </summary>
+		private StructuredTypeInfo CreateBaseTypeInfo(IOpcUaNode baseNode, IList<IOpcUaNode> typeNodes)
+		{
+			StructuredTypeInfo baseType = new StructuredTypeInfo()
+			{
+				SourceType = StructuredSourceType.OPCUA,
+				TypeName = baseNode.Name,
+				AddressDescriptor = OpcUaNodeUtility.CreateNodeId(baseNode)
+			};
+			// Added before the recursion, so that typeNodes keeps the order of the type chain.
+			typeNodes.Add(baseNode);
+
+			if (baseNode.BaseType != null)
+			{
+				// Recursing on the next base lets a chain of fully described bases collapse one
+				// level at a time, each level getting the same three-way choice.
+				baseType.BaseType = GetStructuredTypeInfo(baseNode.BaseType, typeNodes);
+			}
+
+			return baseType;
+		}
+
+		private void AddChildrenRecursively(StructuredTypeInfo rootType, IList<IOpcUaNode> typeNodes, IOpcUaNode root, IEnumerable<IOpcUaNode> children)
 		{
 			foreach (var child in children)
 			{
@@ -138,58 +149,32 @@
 					// UpdateAddress runs before the member is attached, so the subclass can adjust
 					// the reference first.
 					UpdateAddress(root.BaseType, child, tagImportReference);
-					GetCorrectBaseTypeInfo(rootType, root, tagImportReference).AddMember(tagImportReference);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Walks the type chain and the node chain together and returns the BaseType of the first
-		/// level whose node's base has a child with the reference's name. If no level matches, the
-		/// member stays on rootType.
-		/// </summary>
-		private IStructuredTypeInfo GetCorrectBaseTypeInfo(IStructuredTypeInfo rootType, IOpcUaNode rootNode, ITagImportReference tagReference)
-		{
-			var curType = rootType;
-			var curNode = TypeNodeOf(rootNode);
-			do
-			{
-				if (CheckIfTagBelongsToBaseType(curType, curNode, tagReference))
-				{
-					return curType.BaseType;
+					GetCorrectBaseTypeInfo(rootType, typeNodes, tagImportReference).AddMember(tagImportReference);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the type chain together with typeNodes, the nodes its types stand for, and returns
+		/// the furthest base type whose node has a direct child with exactly the reference's name,
+		/// including case. If no base type matches, the member stays on rootType.
+		/// </summary>
+		private IStructuredTypeInfo GetCorrectBaseTypeInfo(IStructuredTypeInfo rootType, IEnumerable<IOpcUaNode> typeNodes, ITagImportReference tagReference)
+		{
+			var result = rootType;
+			var curType = rootType.BaseType;
+			// The first node belongs to rootType itself, the others to its base types in order.
+			foreach (var typeNode in typeNodes.Skip(1))
+			{
+				// No early exit: a base can repeat the members of its own base, and the member
+				// belongs to the furthest one.
+				if (typeNode.Children.Any(child => child.Name == tagReference.Name))
+				{
+					result = curType;
 				}
 				curType = curType.BaseType;
-				// Stepping through TypeNodeOf keeps the node chain aligned with the type chain,
-				// because a fully described node's type info is its base's.
-				curNode = TypeNodeOf(curNode.BaseType);
-			} while (curType != null);
-			return rootType;
-		}
-
-		private static IOpcUaNode TypeNodeOf(IOpcUaNode node)
-		{
-			// A node fully described by its base is represented by its base's type.
-			return node != null && node.BaseType != null && node.IsFullyDescribedByBase ? node.BaseType : node;
-		}
-
-		/// <summary>
-		/// Returns true only when the type has a base and the node's base has a direct child whose
-		/// name matches exactly, including case.
-		/// </summary>
-		private bool CheckIfTagBelongsToBaseType(IStructuredTypeInfo currentType, IOpcUaNode currentNode, ITagImportReference structuredReference)
-		{
-			if (currentType.BaseType == null)
-			{
-				return false;
-			}
-
-			var baseChildren = currentNode.BaseType.Children;
-			if (baseChildren.Any(child => child.Name == structuredReference.Name))
-			{
-				return true;
-			}
-
-			return false;
+			}
+			return result;
 		}
 
 		protected ITagImportReference CreatePrimitiveReference(IOpcUaNode node)
